The validation tests cover only a sliver of each rule. For the import configuration, only one missing required field is tried per connector: CreationDate for interventions and Id for complaints. The geolocation rules are tested only for the fully wrong case and the fully right case, and the complaints side has no passing geolocation case at all. A duplicated field mapping is only ever checked together with four other errors.

Each rule should have its own exact case, with both connectors covered the same way. A regression in any single check, or in the order of messages, should then fail on its own.

The test class validates a fresh Platform through a small Validate helper and compares the full array of error strings. Both the count and the order of messages therefore matter, and a missing or extra message fails the assertion. That makes it a good harness for pinning individual rules. Today, though, most rules are exercised only once, and often only as part of a pile of errors.

Take the import configuration tests first. AnInterventionsImportConfigurationIsValidated drops CreationDate from an otherwise valid mapping and expects InterventionResources.ValidationCreationDateError alone. Nothing checks that dropping Id or Type each yields their own single error. Nothing checks that two missing fields come out in a stable order either. The complaints counterpart has the mirror-image gap: it drops only Id.

The provider test for interventions shows that the resources InterventionResources.ValidationIdError and InterventionResources.ValidationTypeError exist, and that the missing-field errors are listed in the order Id, CreationDate, Type. On the complaints side the matching resources are ComplaintResources.ValidationIdError, ComplaintResources.ValidationCreationDataError and ComplaintResources.ValidationComplaintTypeError. I want each of these to appear alone when exactly its field is missing. I also want one combined case per connector to fix the order. For interventions, a mapping of CreationDate, Latitude and Longitude should give the Id error followed by the Type error. For complaints, a mapping of only Latitude and Longitude should give the Id, CreationData and ComplaintType errors in that order.

As an example, platform.Interventions(I.Id, I.CreationDate, I.Latitude, I.Longitude) with the InterventionsConnectorValidator is untested today. Under the new case it must produce exactly one string, InterventionResources.ValidationTypeError. The coordinates are both mapped, so the location rule stays quiet. The default domain mappings are probably left in place by the Interventions helper, so no domain error joins in either.

The existing comment says "Dropping only CreationDate from an otherwise valid mapping yields that single error". It would be too narrow once the other single-field cases sit beside it. I reword it to cover any single required field, and I add a comment on the combined case stating the order.

The duplicate-field check has a similar weakness. ValidationFieldsDuplicateError is asserted only as the first of five errors, in a case where Domain is mapped twice and Id, CreationDate and Type are missing too. If the duplicate check were accidentally tied to one of those other failures, that test could not tell. So for each provider I add a case that maps Id twice next to a complete set of required fields and passes no connector validator. The only expected message is the fields-duplicate error. Passing no validator keeps the location rules out of it, the same way the existing provider tests do.

The location tests are the larger gap. For interventions there is one all-wrong case, where geolocation is on and the coordinates are mapped instead of the address. There is one all-right case, where the address fields are mapped and locator settings are saved. Then there are three cases without geolocation. Between the two geolocation extremes nothing is pinned down. Saving the address but not the settings should leave only GisCoordinatesLocatorSettingsMustBeSpecified, without the field prefix. That follows from the all-wrong case, where that message is the only unprefixed one and comes last.

A partial address should be reported field by field. Mapping AddressLine and City with settings saved should give only "PostCode: " followed by the post code message. Mapping only PostCode should give the AddressLine and City errors, in that order. Mapping the full address plus both coordinates, with settings saved, should give only the two "cannot be defined" errors on Latitude and Longitude. That shows the coordinate check is independent of the address check.

As a second example, take geolocation on with AddressLine, City, PostCode, Latitude and Longitude all mapped, and settings saved. The present tests never build that configuration. Under the new case it must give exactly two strings. The first is "Latitude: " plus InterventionUIResources.LatitudeCannotBeDefined. The second is "Longitude: " plus InterventionUIResources.LongitudeCannotBeDefined.

The complaints location test lacks even the passing geolocation case. I give it the same set of cases as interventions: the passing case, the missing-settings case, the two partial-address cases and the coordinates-next-to-address case. They use ComplaintUIResources and GeolocateComplaints. The all-wrong complaints case already refers to AddressLine, City and PostCode messages with those field prefixes. So the complaint field type probably offers C.AddressLine, C.City and C.PostCode just as the intervention one does. That still has to hold at compile time, and it is the only new reference on the complaints side.

Saving locator settings will now happen in many cases. Rather than copying the settings initializer each time, I move it into a private static helper beside Validate that takes the Platform and saves the same GisCoordinatesLocatorSettings as before. The existing passing intervention case switches to it, and its values stay exactly the same. I considered turning the single-field cases into a Theory with InlineData. The expected messages are resource properties rather than constants, though, so they cannot go into attributes. MemberData would add more machinery than these few lines justify. Plain Facts also match the rest of the class.

I keep every existing assertion as it stands. The all-wrong geolocation cases, the three non-geolocation cases and the provider cases with their exact message lists all remain. The new cases only add narrower checks next to them. Nothing outside the test class changes, and no production name or behaviour is touched.

One ordering assumption deserves a remark. In the combined missing-field cases I rely on the errors following the order Id, CreationDate, Type. That is the order the provider tests already pin for both connectors. The errors in these import tests probably come from the same provider check, since the connector validator cases show only one message when a single field is dropped. If the ordering ever changes on purpose, these tests should be updated together with the provider tests, which is the intent.

@@ -26,14 +26,24 @@
             return platform.Store.Validate(validators).Select(error => error.ToString()).ToArray();
         }
 
+        /// <summary>Saves the locator settings that a geolocated connector needs.</summary>
+        private static void SaveLocatorSettings(Platform platform)
+        {
+            platform.Store.Save(new GisCoordinatesLocatorSettings { Url = "http://127.0.0.1/geocode", ApiKey = "key", ApiToken = "token", CountryCode = "FR" });
+        }
+
         [Fact]
         public void AnInterventionsImportConfigurationIsValidated()
         {
             var validator = new InterventionsConnectorValidator();
 
             Assert.Empty(Validate(platform => platform.Interventions(I.Id, I.CreationDate, I.Type, I.Latitude, I.Longitude), validator));
-            // Dropping only CreationDate from an otherwise valid mapping yields that single error.
+            // Dropping any single required field from an otherwise valid mapping yields that single error.
+            Assert.Equal(new[] { InterventionResources.ValidationIdError }, Validate(platform => platform.Interventions(I.CreationDate, I.Type, I.Latitude, I.Longitude), validator));
             Assert.Equal(new[] { InterventionResources.ValidationCreationDateError }, Validate(platform => platform.Interventions(I.Id, I.Type, I.Latitude, I.Longitude), validator));
+            Assert.Equal(new[] { InterventionResources.ValidationTypeError }, Validate(platform => platform.Interventions(I.Id, I.CreationDate, I.Latitude, I.Longitude), validator));
+            // Several missing fields are reported one by one, in the order Id, CreationDate, Type.
+            Assert.Equal(new[] { InterventionResources.ValidationIdError, InterventionResources.ValidationTypeError }, Validate(platform => platform.Interventions(I.CreationDate, I.Latitude, I.Longitude), validator));
         }
 
         [Fact]
@@ -42,7 +52,14 @@
             var validator = new ComplaintsConnectorValidator();
 
             Assert.Empty(Validate(platform => platform.Complaints(C.Id, C.CreationDate, C.Type, C.Latitude, C.Longitude), validator));
+            // Dropping any single required field from an otherwise valid mapping yields that single error.
             Assert.Equal(new[] { ComplaintResources.ValidationIdError }, Validate(platform => platform.Complaints(C.CreationDate, C.Type, C.Latitude, C.Longitude), validator));
+            Assert.Equal(new[] { ComplaintResources.ValidationCreationDataError }, Validate(platform => platform.Complaints(C.Id, C.Type, C.Latitude, C.Longitude), validator));
+            Assert.Equal(new[] { ComplaintResources.ValidationComplaintTypeError }, Validate(platform => platform.Complaints(C.Id, C.CreationDate, C.Latitude, C.Longitude), validator));
+            // Several missing fields are reported one by one, in the order Id, CreationDate, Type.
+            Assert.Equal(
+                new[] { ComplaintResources.ValidationIdError, ComplaintResources.ValidationCreationDataError, ComplaintResources.ValidationComplaintTypeError },
+                Validate(platform => platform.Complaints(C.Latitude, C.Longitude), validator));
         }
 
         [Fact]
@@ -56,6 +73,8 @@
             Assert.Equal(
                 new[] { InterventionResources.ValidationDomainDuplicateError },
                 Validate(platform => ((InterventionTextFileProvider)platform.Interventions(I.Id, I.CreationDate, I.Type).Provider).DomainMappings.Add(new NetworkInterventionsTextFileDomainMapping { Value = "eau", Domain = "Other" })));
+            // A field mapped twice is reported on its own when every required field is present.
+            Assert.Equal(new[] { InterventionResources.ValidationFieldsDuplicateError }, Validate(platform => platform.Interventions(I.Id, I.Id, I.CreationDate, I.Type)));
         }
 
         [Fact]
@@ -67,6 +86,8 @@
             Assert.Equal(
                 new[] { ComplaintResources.ValidationTypeError },
                 Validate(platform => ((ComplaintTextFileProvider)platform.Complaints(C.Id, C.CreationDate, C.Type).Provider).TypeMappings.Clear()));
+            // A field mapped twice is reported on its own when every required field is present.
+            Assert.Equal(new[] { ComplaintResources.ValidationFieldsDuplicateError }, Validate(platform => platform.Complaints(C.Id, C.Id, C.CreationDate, C.Type)));
             // The domain duplicate is reported before the type duplicate.
             Assert.Equal(
                 new[] { ComplaintResources.ValidationDomainDuplicateError, ComplaintResources.ValidationTypeDuplicateError },
@@ -105,7 +126,28 @@
             {
                 // Address fields together with saved locator settings satisfy geolocation.
                 platform.Interventions(I.Id, I.CreationDate, I.Type, I.AddressLine, I.City, I.PostCode).GeolocateInterventions = true;
-                platform.Store.Save(new GisCoordinatesLocatorSettings { Url = "http://127.0.0.1/geocode", ApiKey = "key", ApiToken = "token", CountryCode = "FR" });
+                SaveLocatorSettings(platform);
+            }, validator));
+            // The address fields alone still need saved locator settings.
+            Assert.Equal(
+                new[] { InterventionUIResources.GisCoordinatesLocatorSettingsMustBeSpecified },
+                Validate(platform => platform.Interventions(I.Id, I.CreationDate, I.Type, I.AddressLine, I.City, I.PostCode).GeolocateInterventions = true, validator));
+            // Each missing address field is reported on its own field.
+            Assert.Equal(new[] { "PostCode: " + InterventionUIResources.ValidationPostCodeError }, Validate(platform =>
+            {
+                platform.Interventions(I.Id, I.CreationDate, I.Type, I.AddressLine, I.City).GeolocateInterventions = true;
+                SaveLocatorSettings(platform);
+            }, validator));
+            Assert.Equal(new[] { "AddressLine: " + InterventionUIResources.ValidationAddressLineError, "City: " + InterventionUIResources.ValidationCityError }, Validate(platform =>
+            {
+                platform.Interventions(I.Id, I.CreationDate, I.Type, I.PostCode).GeolocateInterventions = true;
+                SaveLocatorSettings(platform);
+            }, validator));
+            // Coordinates stay forbidden even next to a complete address.
+            Assert.Equal(new[] { "Latitude: " + InterventionUIResources.LatitudeCannotBeDefined, "Longitude: " + InterventionUIResources.LongitudeCannotBeDefined }, Validate(platform =>
+            {
+                platform.Interventions(I.Id, I.CreationDate, I.Type, I.AddressLine, I.City, I.PostCode, I.Latitude, I.Longitude).GeolocateInterventions = true;
+                SaveLocatorSettings(platform);
             }, validator));
             // Without geolocation both coordinates are needed. Mapping only one reports the error
             // on the other field.
@@ -122,6 +164,33 @@
             Assert.Equal(
                 new[] { "AddressLine: " + ComplaintUIResources.ValidationAddressLineError, "City: " + ComplaintUIResources.ValidationCityError, "PostCode: " + ComplaintUIResources.ValidationPostCodeError, "Latitude: " + ComplaintUIResources.LatitudeCannotBeDefined, "Longitude: " + ComplaintUIResources.LongitudeCannotBeDefined, ComplaintUIResources.GisCoordinatesLocatorSettingsMustBeSpecified },
                 Validate(platform => platform.Complaints(C.Id, C.CreationDate, C.Type, C.Latitude, C.Longitude).GeolocateComplaints = true, validator));
+            Assert.Empty(Validate(platform =>
+            {
+                // Address fields together with saved locator settings satisfy geolocation.
+                platform.Complaints(C.Id, C.CreationDate, C.Type, C.AddressLine, C.City, C.PostCode).GeolocateComplaints = true;
+                SaveLocatorSettings(platform);
+            }, validator));
+            // The address fields alone still need saved locator settings.
+            Assert.Equal(
+                new[] { ComplaintUIResources.GisCoordinatesLocatorSettingsMustBeSpecified },
+                Validate(platform => platform.Complaints(C.Id, C.CreationDate, C.Type, C.AddressLine, C.City, C.PostCode).GeolocateComplaints = true, validator));
+            // Each missing address field is reported on its own field.
+            Assert.Equal(new[] { "PostCode: " + ComplaintUIResources.ValidationPostCodeError }, Validate(platform =>
+            {
+                platform.Complaints(C.Id, C.CreationDate, C.Type, C.AddressLine, C.City).GeolocateComplaints = true;
+                SaveLocatorSettings(platform);
+            }, validator));
+            Assert.Equal(new[] { "AddressLine: " + ComplaintUIResources.ValidationAddressLineError, "City: " + ComplaintUIResources.ValidationCityError }, Validate(platform =>
+            {
+                platform.Complaints(C.Id, C.CreationDate, C.Type, C.PostCode).GeolocateComplaints = true;
+                SaveLocatorSettings(platform);
+            }, validator));
+            // Coordinates stay forbidden even next to a complete address.
+            Assert.Equal(new[] { "Latitude: " + ComplaintUIResources.LatitudeCannotBeDefined, "Longitude: " + ComplaintUIResources.LongitudeCannotBeDefined }, Validate(platform =>
+            {
+                platform.Complaints(C.Id, C.CreationDate, C.Type, C.AddressLine, C.City, C.PostCode, C.Latitude, C.Longitude).GeolocateComplaints = true;
+                SaveLocatorSettings(platform);
+            }, validator));
             Assert.Equal(new[] { ComplaintUIResources.LatitudeAndLongitudeMustBeDefinedIfGeolocationNotUsed }, Validate(platform => platform.Complaints(C.Id, C.CreationDate, C.Type), validator));
             Assert.Equal(new[] { "Longitude: " + ComplaintUIResources.LongitudeMustBeDefinedIfLatitudeDefined }, Validate(platform => platform.Complaints(C.Id, C.CreationDate, C.Type, C.Latitude), validator));
             Assert.Equal(new[] { "Latitude: " + ComplaintUIResources.LatitudeMustBeDefinedIfLongitudeDefined }, Validate(platform => platform.Complaints(C.Id, C.CreationDate, C.Type, C.Longitude), validator));
